The boot tests only exercise the snapshot quota when there are more snapshots than it allows, and some of them are unreadable. Nothing checks the ordinary case: a folder holding no more readable snapshots than the quota allows. The boot should leave every file alone, load the newest one, and report no load failure to either analytics service. Add a case that pins this down.

The only quota test writes eight snapshots. Five are readable but older, one is the real newest state, one is a truncated JSON and one is the five bytes 1 to 5. Its comment says the quota is 5, and it asserts that the three oldest and the two unreadable ones are purged. That proves the purge removes files. It does not prove the purge leaves files alone when it should. A boot that flagged every older snapshot as failed would still pass every assertion there. The failure-reporting assertions are all positive too: they check that the bad file is reported, never that good files are not.

I want a second case built from the same material but kept inside the quota. I take a real snapshot the way the existing test does: boot, add 48 gems so the total is 50, quit, open the single file and delete it. Then I write five snapshots one to five minutes old. The newest holds that JSON unchanged. The four older ones have the Gems value rewritten to their age in minutes, so they hold 2, 3, 4 and 5 gems. After the next boot, Gems must be 50. Snapshots() must return exactly the five paths I wrote, oldest first, because it sorts by full path and the stamp sorts by time. Neither GameAnalytics nor AppMetrica may hold an event mentioning "[DataStore] Load failed".

To compare paths, the test needs the names it wrote. Today Write builds the path inline and returns nothing. I'd rather it return the path it writes than rebuild the "1.0.0," + stamp + ".data" string in the test a second time. The existing test does that through its name lambda, and repeating it would be a third copy of the format. Returning a string is compatible with the existing calls, which simply ignore the value.

The regex rewrite can fail silently if the JSON spacing ever differs from what the pattern expects, and then the "older" snapshots would be identical to the newest. The old test guards against this with Assert.NotEqual(json, older). I keep that guard by decrypting each of the four older files with Open and asserting it differs from json. Otherwise Gems == 50 could pass merely because every file says 50. The rewrite uses "\"Gems\": " + m, so the file five minutes old reads "Gems": 5, not 50.

Before the five files are written, the first boot in this test sees an empty folder, as the first-boot test shows. The second boot should load the file one minute old and end with Gems at 50. The folder should still list ages 5, 4, 3, 2, 1 in that order. With six readable files, the oldest would go, as the existing test already covers. The Boot helper probably leaves the save folder intact between boots, since the save test relies on that already.

@@ -16,10 +16,12 @@
     static string Open(string file) =>
         Crypt.Decrypt(File.ReadAllBytes(file), Crypt.GenerateKey(Path.GetFileNameWithoutExtension(file).Split(',')[1], '0'));
 
-    void Write(DateTime time, string contents)
+    string Write(DateTime time, string contents)
     {
         var stamp = time.ToString("yyyyMMddHHmmss");
-        File.WriteAllBytes(Path.Combine(SaveFolder, "1.0.0," + stamp + ".data"), Crypt.Encrypt(contents, Crypt.GenerateKey(stamp, '0')));
+        var file = Path.Combine(SaveFolder, "1.0.0," + stamp + ".data");
+        File.WriteAllBytes(file, Crypt.Encrypt(contents, Crypt.GenerateKey(stamp, '0')));
+        return file;
     }
 
     [Fact]
@@ -107,6 +109,30 @@
     }
 
     [Fact]
+    public void Boot_WithReadableSnapshotsWithinTheQuotaKeepsThemAllAndLoadsTheNewest()
+    {
+        Boot();
+        AddGems(48);
+        Application.Quit();
+        var quit = Assert.Single(Snapshots());
+        var json = Open(quit);
+        File.Delete(quit);
+
+        var now = DateTime.Now;
+        var written = new[] { Write(now.AddMinutes(-1), json) }
+            .Concat(Enumerable.Range(2, 4).Select(m => Write(now.AddMinutes(-m), Regex.Replace(json, "\"Gems\":\\s*50", "\"Gems\": " + m))))
+            .OrderBy(f => f).ToArray();
+        Assert.All(written.Take(4), f => Assert.NotEqual(json, Open(f)));
+
+        Boot();
+        Assert.Equal(50, Gems);
+        // Quota 5: five readable snapshots are all kept, and none is reported as failing to load.
+        Assert.Equal(written, Snapshots());
+        Assert.DoesNotContain(GameAnalyticsSDK.GameAnalytics.Events, e => e.Contains("[DataStore] Load failed"));
+        Assert.DoesNotContain(AppMetrica.Events, e => e.Contains("[DataStore] Load failed"));
+    }
+
+    [Fact]
     public void LogDialogAndAlert_ShowTheirTexts()
     {
         Boot(debugBuild: true);
